When an export set is brought up to date, a document can change its name or move to another document type while keeping its ID. Today saving a document replaces only its JSON, so the manifest goes on listing the old name and type, and looking documents up by type finds it in the wrong place. Adding it again fails because the ID is already taken. The export set should let a listed document be saved together with its new name and type, with the manifest and both lookups agreeing afterwards. Existing ways of saving and adding should behave as they do now.

The export set keeps three records of the same entries: the manifest, entriesById and entriesByType. The only operation for a document that already exists is SaveExportSetFile, and its whole effect is to overwrite the JSON at the path built from the ID. Nothing about the entry changes, so a document whose new JSON says it has another name or belongs to another type is still listed under its former details.

The other candidate, AddExportSetFile, takes a type and a name, but it is meant for new IDs. AddManifestEntryToLookups calls entriesById.Add, and that throws an ArgumentException when the key is already present. So a listed document has no path by which its metadata can follow its content. That matters here because upgrade scripts work on export sets, and at least one of them is about renaming something to an insights report, which is probably the sort of change where type and content move together.

Take a manifest entry Reports-1 with type Report and name Weekly. At present SaveExportSetFile("Reports-1", json) rewrites Reports-1.json and stops there. The entry stays in the Report list, so asking for InsightsReport does not give it back, and the manifest still says Weekly. With the new method, UpdateExportSetFile("Reports-1", "InsightsReport", "Weekly summary", json) writes the same file, takes the entry out of the Report list, puts it in the InsightsReport list, sets the name and writes the manifest once.

I prefer a separate method to widening SaveExportSetFile. Its two-argument form probably satisfies IExportSet, and an optional parameter on it would not match an interface member with two parameters. Its tolerance of unlisted IDs is also documented behaviour that I do not want to disturb. UpdateExportSetFile takes its arguments in the same order as AddExportSetFile, so the two read as a pair: one for IDs that are new, the other for IDs that are listed.

An unknown ID has to be a clear failure. Reading entriesById[id] as the first statement throws a KeyNotFoundException before anything touches the disk, which mirrors the way a duplicate ID is refused on the adding side. Quietly creating an entry would blur the two operations and hide a mistyped ID. For example, UpdateExportSetFile("Reports-9", ...) on a set without that ID leaves no stray Reports-9.json behind.

After the lookup I write the content first and the metadata second. If overwriting the file fails, the entry, the lookups and the manifest are all as they were. If writing the manifest fails, the in-memory entry is ahead of the disk, and I accept that because the exception reaches the caller and the set on disk still has a readable manifest naming the same ID. Undoing the in-memory change would add code without making the pair of writes atomic.

The header says that any change to the manifest rewrites it at once, and I keep to that, but an update that changes nothing in the entry is not such a change. UpdateManifestEntry therefore reports whether anything differed. Calling the method for Reports-1 with type Report and name Weekly, on an entry that is already a full document, rewrites the JSON and leaves the manifest file alone. A loop over many documents of which few are renamed then pays for a manifest write only for those few.

The entry's export type needs a decision as well. The caller hands over complete JSON, so the entry is marked ExportType.FullDocument. If an entry had some other export type, keeping it would probably mean that the content just saved is never handed back to a reader. This is a visible effect of the new method, so its summary says so. Entries that already are full documents see no difference.

The subtle part is enumeration. GetAll is lazy, and the natural way to use the new method is to walk all documents of the old type and move each one as it comes. Removing an item from a List while a foreach runs over it makes the next step throw an InvalidOperationException. MoveToDocumentType avoids this by storing a filtered copy for the old type, so the list being walked is never altered. Copying the list inside GetAll would also work, but it would change what happens today when a document is added to the type being enumerated, and that is not part of this need. The copy costs time proportional to the number of entries of that type, and so would a removal.

Moving the last entry away leaves an empty list under the old type. Enumerating it gives nothing, the same result as for a type the set does not know, so I see no reason to drop the key. The moved entry goes to the end of its new type's list, while its place in the manifest does not change. After the set is opened again, the order within that type may therefore differ. I leave that as it is, since nothing here promises an order.

To put an entry under a type I need the second half of AddManifestEntryToLookups without the ID insertion, so I split that half into AddManifestEntryToTypeLookup and have both paths use it. Adding still inserts the ID first and the type second. The comments on the header, the lookups, GetAll and SaveExportSetFile need adjusting, because they describe additions as the only way the lookups change and say nothing of relisting.

Tests should pin down the move between types, the new name in the written manifest, a KeyNotFoundException with no file written for an unknown ID, no manifest write when type and name are unchanged, and a full walk over one type that moves every document to another. Upgrade scripts receive the set as IExportSet, so that interface probably needs a matching member before they can call this. That is a follow-up in its own place, and the class is usable directly until then.

@@ -2,8 +2,9 @@
  * Gives indexed access to an unpacked export held in a staging directory, where each document is
  * stored as "<id>.json" and listed in a manifest. The constructor loads the manifest once and
  * builds two in-memory lookups, by ID and by document type. Both lookups and the manifest are kept
- * in step when entries are added. Any change to the manifest, such as new schema versions or a new
- * file, rewrites the manifest to disk at once.
+ * in step when entries are added or updated. An entry keeps its ID, but its name and document type
+ * can change. Any change to the manifest, such as new schema versions, a new file or a relisted
+ * entry, rewrites the manifest to disk at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// These two lookups are built only from the manifest at construction. Later entries reach them
-    /// only through AddManifestEntryToLookups.
+    /// only through AddManifestEntryToLookups, and an entry changes its place in entriesByType only
+    /// through MoveToDocumentType.
     /// </summary>
     readonly IDictionary<string, ManifestEntry> entriesById;
     readonly IDictionary<string, List<ManifestEntry>> entriesByType;
@@ -65,7 +67,9 @@
 
     /// <summary>
     /// Runs lazily, so each file is read only as the caller enumerates. An unknown document type
-    /// yields an empty sequence.
+    /// yields an empty sequence. Entries may be moved to another document type with
+    /// UpdateExportSetFile during the enumeration; the sequence still covers every entry that was
+    /// listed when it started.
     /// </summary>
     public IEnumerable<IExportSetFile> GetAll(string documentType)
     {
@@ -80,11 +84,28 @@
 
     /// <summary>
     /// Overwrites only the file content. An ID that is not in the manifest gets a file on disk, but
-    /// TryGet and GetAll will not find it.
+    /// TryGet and GetAll will not find it. The name and document type in the manifest stay as they
+    /// are; use UpdateExportSetFile when those change along with the content.
     /// </summary>
     public void SaveExportSetFile(string id, string json)
     {
         fileSystem.OverwriteFile(GetFilePath(id), json);
+    }
+
+    /// <summary>
+    /// Overwrites the file content of an entry that is already in the manifest, and lists the entry
+    /// under the given document type and name as a full document. The manifest is rewritten only
+    /// when the entry itself changes.
+    /// </summary>
+    public void UpdateExportSetFile(string id, string documentType, string name, string json)
+    {
+        // The indexer throws on an unknown ID. In that case nothing is written to disk.
+        var entry = entriesById[id];
+
+        fileSystem.OverwriteFile(GetFilePath(entry.Id), json);
+
+        if (UpdateManifestEntry(entry, documentType, name))
+            manifestReaderWriter.WriteManifest(manifest, stagingPath);
     }
 
     public void AddExportSetFile(string id, string documentType, string name, string json)
@@ -109,7 +130,43 @@
     void AddManifestEntryToLookups(string id, string documentType, ManifestEntry manifestEntry)
     {
         entriesById.Add(id, manifestEntry);
+        AddManifestEntryToTypeLookup(documentType, manifestEntry);
+    }
 
+    /// <summary>
+    /// Returns false when the entry already has these details, so that the caller can leave the
+    /// manifest on disk alone.
+    /// </summary>
+    bool UpdateManifestEntry(ManifestEntry manifestEntry, string documentType, string name)
+    {
+        if (manifestEntry.DocumentType == documentType
+            && manifestEntry.Name == name
+            && manifestEntry.ExportType == ExportType.FullDocument)
+            return false;
+
+        if (manifestEntry.DocumentType != documentType)
+            MoveToDocumentType(manifestEntry, documentType);
+
+        manifestEntry.Name = name;
+        manifestEntry.ExportType = ExportType.FullDocument;
+        return true;
+    }
+
+    void MoveToDocumentType(ManifestEntry manifestEntry, string documentType)
+    {
+        // The old list is replaced rather than changed, because a caller may be enumerating it
+        // through GetAll while moving its entries.
+        var oldDocumentType = manifestEntry.DocumentType;
+        entriesByType[oldDocumentType] = entriesByType[oldDocumentType]
+            .Where(e => e.Id != manifestEntry.Id)
+            .ToList();
+
+        manifestEntry.DocumentType = documentType;
+        AddManifestEntryToTypeLookup(documentType, manifestEntry);
+    }
+
+    void AddManifestEntryToTypeLookup(string documentType, ManifestEntry manifestEntry)
+    {
         if (!entriesByType.ContainsKey(documentType))
             entriesByType[documentType] = new List<ManifestEntry>();
 
